When the item data is malformed, the import stops at the first bad record and barely says what is wrong. "Gear raises stat 9." does not tell which weapon, armor or gear row is meant, and a shop entry with an unknown price multiplier ends in a bare index error. Anyone repairing a modified ROM has to hunt for each fault and rerun for the next.

Building the items should report every bad stat and skill bonus at once, naming each record by kind, position and name. Building the shops should do likewise for bad multipliers, by shop and entry. Both should fail with InvalidDataException. Valid data must import as before.

The checks on equipment bonuses already exist, but they are poor at telling someone what to repair. Bonuses throws InvalidDataException when the stat is 6 or more and not 255, and Skill throws the same for a skill of 24 or more. Both messages start with the fixed word "Gear", even when the row is a weapon or a piece of armor, because neither method is told whose bonuses it is reading.

The second half of the problem is that a throw ends everything. BuildItems describes weapons, armor and items as deferred queries and only runs them when the return expression sorts them, weapons first. One bad weapon therefore hides every bad armor and gear row behind it, and within a single row a bad stat hides a bad skill. Someone fixing a modified ROM learns of one fault per run.

Shops are worse off. BuildShops indexes PriceMultipliers directly with the entry's PriceMultiplier, so an index past the end of the array surfaces as an IndexOutOfRangeException. That says nothing about the shop or the entry, and it does not even read as a complaint about the data, whereas the bonus checks at least use the exception type that means malformed input.

What I want is for each builder to note faults as it goes and reject the data once, at the end, with the complete list. A plain list of strings, created per call and handed to the places that can find a fault, is enough. Static state would be shorter to thread through, but it would leak between imports, so I keep the list local to BuildItems and to BuildShops.

The smaller alternative is to pass the record's label into Bonuses and keep throwing on the spot. That solves the naming but not the one-fault-per-run part, which is the more tedious half. Another option is to catch the exception around each row and gather the messages, but then a row with both a bad stat and a bad skill would still report only the stat, and ordinary control flow would run through exceptions. Noting the fault and carrying on is simpler and catches both.

Carrying on means that a faulty row briefly yields an incomplete record: a bad stat or skill leaves that bonus null, and a bad multiplier falls back to 1.0. None of these may escape. The rejection therefore has to come after the queries have actually run. In BuildItems I hold the three sorted lists in a local, then reject, then return them; checking any earlier would find an empty list, since nothing has been evaluated yet. Each query is enumerated once by its sort, so no fault is noted twice. BuildShops gets the same order, with ToList forcing the work before the check.

For labels I use the kind, the position and the name, such as "Weapon 12 (Club)". The position is the index the Select calls already supply, and the database lists are themselves addressed by position, as the archmage's staff is, so it is the handle a person editing the data can use directly. The name helps a reader recognise the record, but I would not rely on it alone, because two rows may well share one.

Shop entries need a little care. The present query filters out empty entries and those whose Unk2 is 0 before it projects them, so an index taken after the filter would not match the row in the database. I number the entries first and filter second, so the reported entry is its place in the shop's Stock. Entries that are filtered out are still never priced, so an odd multiplier on an unused entry stays harmless, exactly as it is today.

Take a weapon at position 12 named Club with stat 9, and a gear row at position 40 named Ring with skill 30. Under the present lines the import fails with "Gear raises stat 9." and the ring is never examined. With the new lines the message has two lines, "Weapon 12 (Club) raises stat 9." and "Gear 40 (Ring) raises skill 30." For a shop at index 3 whose stock entry 2 carries multiplier 200, assuming that lies past the end of PriceMultipliers, the bare index error becomes "Shop 3 entry 2 uses price multiplier 200."

The boundaries do not move. Stat 5 is still accepted and 6 is still a fault; skill 23 still maps to weapon skill 11 and 24 is still a fault; 255 still means no bonus in both fields. Skill now answers null for a number it does not know instead of throwing, which leaves Bonuses as the one place that words both complaints. Failures from DbRecordIds.Required or from other lookups are not gathered; they end the build at once as they do now.

For callers, the signatures of BuildItems and BuildShops stay as they are, and BaseImporter's call to ItemImporter.Import(ctx) needs no change. What they can notice is the new message text, and InvalidDataException where a bad multiplier used to give an index error. Item faults and shop faults remain two separate reports, because the two builders are independent public methods; joining them would mean changing what they accept or return, and that seems too much for this.

A test should pin down a database with a bad stat on one weapon and a bad skill on one gear row, expecting a single InvalidDataException that names both. It should also cover one record with both faults, the limits 5 and 6, 23 and 24, and 255. For shops, it should place an empty entry before the bad one to prove that the position is the raw one, and check that an ignored entry with a bad multiplier raises nothing. A clean database should give the same records as before.

@@ -70,6 +70,9 @@
     /// Builds the item family (weapons, armour, other gear, potions) from an opened database,
     /// each with its icon, its list price, its model and any fixed bonuses.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// Some records raise an unknown stat or skill; the message names every one of them.
+    /// </exception>
     public static (List<WeaponRecord> Weapons, List<ArmorRecord> Armor, List<ItemRecord> Items) BuildItems(GameDb db, ItemTables tables, EngineTables engine, MenuTables? menu = null)
     {
         var reserved = tables.ReservedItems.Concat(tables.KeyEquipment)
@@ -86,19 +89,22 @@
         RecordId Icon(ItemId id) => Image(tables.ItemIcons.TryGetValue(id, out var icon) ? icon : 13788);
 
         var staff = db.Weapons[ArchmageStaffPosition].Id;
+        var faults = new List<string>();
 
         var weapons = db.Weapons.Select((w, i) => new WeaponRecord(DbRecordIds.Required(w.Id), w.Name, Icon(w.Id), w.Price,
-            w.Class, w.RequiredStrength, w.Hit, w.Damage, Math.Min(w.Range * RangeTimesThree / 3, 0xFF), w.Animation, w.ExpModifier, w.DamageType, Bonuses(w.Bonuses, w.SpellLevel), Traits(w.Id), w.Id == staff,
+            w.Class, w.RequiredStrength, w.Hit, w.Damage, Math.Min(w.Range * RangeTimesThree / 3, 0xFF), w.Animation, w.ExpModifier, w.DamageType,
+            Bonuses(w.Bonuses, w.SpellLevel, $"Weapon {i} ({w.Name})", faults), Traits(w.Id), w.Id == staff,
             Model(tables.WeaponModels, i)));
         var shieldModels = ItemTables.ShieldModels;
         // Shields are armor: one record family, the slot tells them apart.
         var armor = db.Armor.Select((a, i) => new ArmorRecord(DbRecordIds.Required(a.Id), a.Name, Icon(a.Id), a.Price,
             a.Slot == 0 ? ArmorSlot.Body : ArmorSlot.Shield, a.Defense, a.Protection, a.Dexterity, a.Stealth,
-            a.Unk1D, a.ExpBonus, Bonuses(a.Bonuses, a.Bonuses.SpellLevel), Traits(a.Id), Model(shieldModels, i)));
+            a.Unk1D, a.ExpBonus, Bonuses(a.Bonuses, a.Bonuses.SpellLevel, $"Armor {i} ({a.Name})", faults),
+            Traits(a.Id), Model(shieldModels, i)));
         var names = db.Strings[RomStringTable.PotionNames];
         var items = db.Gear.Select((g, i) =>
             {
-                var bonuses = Bonuses(g.Bonuses, g.Bonuses.SpellLevel);
+                var bonuses = Bonuses(g.Bonuses, g.Bonuses.SpellLevel, $"Gear {i} ({g.Name})", faults);
                 return new ItemRecord(DbRecordIds.Required(g.Id), g.Name, Icon(g.Id), g.Price,
                     (ItemKind)g.Id.Type, g.ExpMultiplier, g.Damage, g.Protection, g.RequiredStrength, g.RequiredIntelligence,
                     // A record with no effect carries none.
@@ -117,7 +123,10 @@
                     Use: MagicImporter.PotionUse(i));
             }));
 
-        return (Sorted(weapons, w => w.Id), Sorted(armor, a => a.Id), Sorted(items, i => i.Id));
+        // Sorting runs the queries, so the faults are complete only after it.
+        var built = (Sorted(weapons, w => w.Id), Sorted(armor, a => a.Id), Sorted(items, i => i.Id));
+        Reject(faults);
+        return built;
     }
 
     /// <summary>
@@ -155,13 +164,25 @@
     /// The shops, one per database shop row: the shopkeeper, the stocked items at their price
     /// multiplier and the extra stock at list price.
     /// </summary>
-    public static List<ShopRecord> BuildShops(GameDb db) => db.Shops.Select((s, i) => new ShopRecord(
-        RecordId.Decimal("shop", i), DbRecordIds.Required(s.Shopkeeper),
-        new List<ShopStock>([
-            ..s.Stock.Where(x => !x.Item.IsNone && x.Unk2 != 0)
-                .Select(x => new ShopStock(DbRecordIds.Required(x.Item), PriceMultipliers[x.PriceMultiplier])),
-            ..s.ExtraStock.Where(x => !x.IsNone).Select(x => new ShopStock(DbRecordIds.Required(x), 1.0f)),
-        ]))).ToList();
+    /// <exception cref="InvalidDataException">
+    /// Some stock entries use an unknown price multiplier; the message names every one of them.
+    /// </exception>
+    public static List<ShopRecord> BuildShops(GameDb db)
+    {
+        var faults = new List<string>();
+        var shops = db.Shops.Select((s, i) => new ShopRecord(
+            RecordId.Decimal("shop", i), DbRecordIds.Required(s.Shopkeeper),
+            new List<ShopStock>([
+                // Numbered before the filter, so a fault names the entry's place in the database row.
+                ..s.Stock.Select((x, n) => (Entry: x, Position: n))
+                    .Where(x => !x.Entry.Item.IsNone && x.Entry.Unk2 != 0)
+                    .Select(x => new ShopStock(DbRecordIds.Required(x.Entry.Item),
+                        PriceMultiplier(x.Entry.PriceMultiplier, $"Shop {i} entry {x.Position}", faults))),
+                ..s.ExtraStock.Where(x => !x.IsNone).Select(x => new ShopStock(DbRecordIds.Required(x), 1.0f)),
+            ]))).ToList();
+        Reject(faults);
+        return shops;
+    }
 
     /// <summary>
     /// The potion recipes, then the armor recipes.
@@ -209,28 +230,49 @@
         return lines.TryGetValue(id, out var line) ? DialogueText.Unescape(db.Strings[table][line]) : null;
     }
 
-    private static GearBonuses Bonuses(EquipmentBonuses b, int spellLevel)
+    // An unknown stat or skill is noted in faults under the owner's label and left out.
+    private static GearBonuses Bonuses(EquipmentBonuses b, int spellLevel, string owner, List<string> faults)
     {
         StatBonus? stat = null;
         if (b.Stat != 255)
         {
-            if (b.Stat >= 6) throw new InvalidDataException($"Gear raises stat {b.Stat}.");
-            stat = new StatBonus(RecordId.Decimal("stat", b.Stat), b.StatBonus);
+            if (b.Stat >= 6) faults.Add($"{owner} raises stat {b.Stat}.");
+            else stat = new StatBonus(RecordId.Decimal("stat", b.Stat), b.StatBonus);
+        }
+        SkillBonus? skill = null;
+        if (b.Skill != 255)
+        {
+            if (Skill(b.Skill) is { } skillId) skill = new SkillBonus(skillId, b.SkillBonus);
+            else faults.Add($"{owner} raises skill {b.Skill}.");
         }
         return new GearBonuses(
             b.Aspect,
             stat,
-            b.Skill == 255 ? null : new SkillBonus(Skill(b.Skill), b.SkillBonus),
+            skill,
             b.Spell.IsNone ? null : new ItemSpell(DbRecordIds.Required(b.Spell), spellLevel, b.SpellCharges),
             b.Magic.IsNone ? null : new ItemEnchantment(DbRecordIds.Required(b.Magic), b.MagicLevel),
             b.Resist == 0 ? null : new Resistance(b.Resist, b.ResistAmount * ResistanceStep));
     }
 
-    // Skill types 12-23 are the weapon skills.
-    private static RecordId Skill(int n) =>
+    // Skill types 12-23 are the weapon skills; anything above is unknown.
+    private static RecordId? Skill(int n) =>
         n < 12 ? RecordId.Decimal("skill", n)
         : n < 24 ? RecordId.Decimal("weaponskill", n - 12)
-        : throw new InvalidDataException($"Gear raises skill {n}.");
+        : null;
+
+    // An unknown multiplier is noted in faults under the owner's label and read as list price.
+    private static float PriceMultiplier(int index, string owner, List<string> faults)
+    {
+        if (index >= 0 && index < PriceMultipliers.Length) return PriceMultipliers[index];
+        faults.Add($"{owner} uses price multiplier {index}.");
+        return 1.0f;
+    }
+
+    // Refuses the data if any fault was noted, one fault to a line.
+    private static void Reject(List<string> faults)
+    {
+        if (faults.Count > 0) throw new InvalidDataException(string.Join("\n", faults));
+    }
 
     private static RecordId Scene(int borg5) => RecordId.Hex("scene", borg5);
 
